In the grouped category dialog, a letter key only jumps to the next category whose name starts with that letter. Many categories share a first letter (Structural Columns, Structural Framing, and so on), so reaching one takes many presses. Letters typed in quick succession should narrow the jump to names starting with the whole typed prefix, as list boxes usually do. Pressing one letter, or the same letter again, should still cycle as it does now. The allowed pause should be adjustable, and 0 should switch it off. Rows a quick run only passes over should not stay checked.

The key handler on the category grids reads one letter from the pressed key. It finds the current row's index, adds one, wraps to 0 past the end, and scans to the end of the list and then again from the top. It stops at the first name whose upper-cased first character equals that letter. The found row is checked (IsSelected = true), made current and selected. Every key press stands alone: the handler remembers nothing between presses. So the only way to reach a category deep inside a block that shares a first letter is to press that letter repeatedly. Revit has long runs of such names, so this is the gap.

The fix is a type-ahead run. Letters pressed in the same grid, with no pause longer than a set delay between them, are appended to an upper-cased prefix. The search then matches names that start with the whole prefix. The handler needs a little state for this: the prefix so far, the grid it was typed into, the time of the last letter, and the row the run itself checked. These become private fields. The pause becomes a public TypeAheadDelayMs property, defaulting to 1000 ms. Users have to set it by name, and it also serves as the off switch, because a value of 0 or less makes every key start a new run.

Compatibility decides how the search start is chosen. Today, pressing the same letter again moves past the current row, and that cycling must survive even when the presses are quick. So a prefix that is one letter, or the same letter repeated (checked with All on the prefix), is searched as that single letter, starting after the current row. That is exactly today's start. A longer, mixed prefix starts at the current row itself. That way, extending a prefix that still matches the current name stays put instead of skipping ahead. Take Doors, Floors, Walls, Windows with Doors current. Today a quick W then A gives W to Walls and A to nothing, because no name starts with A, so Walls stays only by accident. With Walls current, today's W goes to Windows and a second W wraps to Walls. Under the new lines with Walls current, a quick W lands on Windows and a following I searches "WI" from Windows, so it stays there. A quick W then A searches "WA" from Windows, wraps, and lands on Walls.

I keep the existing index computation. index is still the current row's position plus one, or 0 when nothing is current or the lookup throws. A single letter starts at index and a longer prefix starts at index - 1. I drop the explicit reset when index reaches the count and move it into a small FindCategoryByPrefix helper. The helper treats any start below 0 or at or beyond the count as 0, then walks the list once with a modulo. That visits rows in the same order as today's two loops: from the start to the end, then from the top. With five rows and the last one current, a single letter gets start 5 and searches from 0 as before. A longer prefix gets start 4, so it checks the current row first. With no current row, a longer prefix gets -1 and begins at the top. That agrees with the unchanged comment saying the search then starts at the top.

Checking has to change. Today the found row is always checked and the handler never unchecks anything. With type-ahead that would leave every intermediate landing checked: typing W, A, L quickly in multi-select mode would tick a row per keystroke on the way. So the run remembers the row it checked itself, and only if that row was unchecked before. When the run moves to a different row, it unchecks that remembered row. Rows the user checked before the run are never touched, because a row that is already checked is not recorded. I mend the comment that said the handler never unchecks. In single-category mode, checking the new row already unchecks the rest of the group, so the extra uncheck is harmless.

The run must end sensibly. It restarts when the pause is too long, when the letter goes to a different grid (each group has its own grid and its own items), or when the delay is switched off. Any other key, such as an arrow, Return or F1, also ends the run through an else branch on the letter test. After moving with the arrows, the next letter then starts fresh from the new row. Letters sent to a grid whose ItemsSource is not an ObservableCollection<CategoryVM> fall into that else branch too and reset harmlessly. F1 and Return are still marked handled exactly as before, since those lines stay.

I considered making Space extend a run so that names like "Structural Framing" could be typed past the word break. Space is also the key a grid and its checkboxes commonly act on, and swallowing it would need its own handled logic. Letters alone already separate most such names once the second word starts, so I leave Space out.

I also considered a separate text box filter above each grid. The grid handler already owns keyboard navigation, the group models are defined elsewhere, and the view wiring lives outside this class, so extending the existing handler is the contained option. It needs no new bindings.

With TypeAheadDelayMs at 0 or less, behaviour matches today. Every key resets the run, the prefix is one letter, the start is index, and the remembered row is cleared each time, so nothing is ever unchecked. Checking a row that is already checked is skipped rather than set again, and SetProperty would ignore that anyway. One small difference remains. Today a category with an empty name throws on [0] and the outer catch silently aborts the whole search. The helper instead skips null or empty names and keeps looking, which is strictly more useful.

The time comes from DateTime.Now and the comparison uses TotalMilliseconds against the property. Both come from System, which is already imported. All on the prefix string comes from System.Linq, and IList<CategoryVM> for the helper comes from System.Collections.Generic, so no new import is needed. ObservableCollection already implements IList<T>. Name matching still upper-cases the name, matching how the letter is upper-cased, and uses an ordinal StartsWith so the comparison stays character by character like the old [0] test.

The class header comment said the key handler jumps by first letter. That becomes false, so I update it, along with the handler's own summary. The comment on the search loops describing the Doors/Floors/Walls/Windows example goes away with the loops and is restated for the new rules.

Nothing callers use changes shape. The constructor, ViewLoaded, the group properties and the selection properties are untouched. The example program and tests build the model, call ViewLoaded and read the groups and selections, which this does not affect. The handler keeps its name and signature, so any XAML or code-behind hookup still binds to it.

A test should drive the handler through a DataGrid on an STA thread, bound to an ObservableCollection of a few CategoryVM items. It should check four things. A quick W then I lands on Windows with Walls unchecked again, if it started unchecked. Two quick W presses cycle just like two slow ones. A row checked before the run stays checked when the run passes it. With the delay set to 0, repeated letters behave exactly as the old single-letter search, including the wrap at the end of the list.

@@ -4,7 +4,8 @@
  * categories from the provider on a background task when none were passed in, checks the preset
  * ids and then builds the three group models from the shared list. The selection properties merge
  * the groups in the order model, annotation, analytical. A key handler jumps to categories by
- * first letter, and OK or Close end the dialog the same way as the simple model.
+ * the letters typed in one quick run, and OK or Close end the dialog the same way as the simple
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     private IProvider<IEnumerable<CategoryVM>> _categoriesProvider;
     private List<CategoryVM> _collectedCategories;
     private List<int> _selectedIds;
+
+    /// <summary>
+    /// Letters typed into a category grid in one quick run, upper-cased, with the grid they went
+    /// to, the time of the last letter and the row the run itself checked.
+    /// </summary>
+    private string _searchPrefix = string.Empty;
+    private DataGrid _searchGrid;
+    private DateTime _lastSearchKeyTime = DateTime.MinValue;
+    private CategoryVM _searchCheckedItem;
     
     /// <summary>
     /// Busy while ViewLoaded collects and groups categories, then None.
@@ -48,6 +58,17 @@
     {
       get => _showElementsCount;
       set => SetProperty(ref _showElementsCount, value);
+    }
+
+    /// <summary>
+    /// Longest pause in milliseconds between letter keys in a category grid that still adds to
+    /// the typed prefix; 0 or less makes every letter search on its own.
+    /// </summary>
+    private int _typeAheadDelayMs = 1000;
+    public int TypeAheadDelayMs
+    {
+      get => _typeAheadDelayMs;
+      set => SetProperty(ref _typeAheadDelayMs, value);
     }
     /// <summary>
     /// This flag and the three visibility flags are copied into the group models only when
@@ -226,8 +247,9 @@
     }
     
     /// <summary>
-    /// Jumps to the next category whose name starts with the pressed letter key, searching after
-    /// the current row and then wrapping to the top, and also selects that item.
+    /// Jumps to the next category whose name starts with the letters typed in one quick run,
+    /// searching from the current row and then wrapping to the top, and also selects that item.
+    /// A single letter, or the same letter again, still searches from the row after the current one.
     /// </summary>
     public void CategoriesListDataGrid_OnKeyDown(object sender, KeyEventArgs e)
     {
@@ -250,6 +272,20 @@
           {
             // Only letter keys search; their key name is the letter itself.
             char c = e.Key.ToString().ToUpper()[0];
+            var now = DateTime.Now;
+            // Letters in the same grid with no pause longer than TypeAheadDelayMs form one run;
+            // a delay of 0 or less makes every key start a new run.
+            bool continuing = TypeAheadDelayMs > 0
+              && _searchPrefix.Length > 0
+              && ReferenceEquals(_searchGrid, dg)
+              && (now - _lastSearchKeyTime).TotalMilliseconds <= TypeAheadDelayMs;
+            if (!continuing)
+            {
+              ResetTypeAhead();
+            }
+            _searchPrefix += c;
+            _searchGrid = dg;
+            _lastSearchKeyTime = now;
             int index = 0;
             try
             {
@@ -261,46 +297,67 @@
             {
               index = 0;
             }
-            // With five rows and the last one current, index becomes 5 and is reset to 0.
-            if (index >= dataItems.Count) { index = 0; }
-            bool ok = false;
-            // For Doors, Floors, Walls, Windows with Walls current, pressing W starts at Windows
-            // and selects it; pressing W again wraps and selects Walls.
-            for (int i = index; i < dataItems.Count; i++)
+            // One letter, or the same letter pressed again within a run, cycles through the names
+            // starting with it from the row after the current one, as a single key always did. A
+            // longer prefix searches from the current row itself, so with Doors, Floors, Walls,
+            // Windows and Doors current a quick W then A stays on Walls. With five rows and the
+            // last one current, a single letter starts at 5, which is read as 0.
+            bool sameLetter = _searchPrefix.All(ch => ch == c);
+            string prefix = sameLetter ? c.ToString() : _searchPrefix;
+            int found = FindCategoryByPrefix(dataItems, prefix, sameLetter ? index : index - 1);
+            if (found >= 0)
             {
-              var item = dataItems[i];
-              if (item.Name.ToUpper()[0] == c)
+              var item = dataItems[found];
+              // A row checked earlier in this run is unchecked again when the run moves on, so
+              // only the row the run ends on stays checked; rows checked before the run stay.
+              if (_searchCheckedItem != null && !ReferenceEquals(_searchCheckedItem, item))
               {
-                // The found item is also checked, which in single-category mode unchecks the rest
-                // of its group; this handler never unchecks an item.
+                _searchCheckedItem.IsSelected = false;
+                _searchCheckedItem = null;
+              }
+              // Checking the found item in single-category mode unchecks the rest of its group.
+              if (!item.IsSelected)
+              {
                 item.IsSelected = true;
-                dg.CurrentItem = dataItems[i];
-                dg.SelectedItem = dg.CurrentItem;
-                ok = true;
-                break;
+                _searchCheckedItem = item;
               }
+              dg.CurrentItem = item;
+              dg.SelectedItem = dg.CurrentItem;
             }
-            // Nothing matched after the current row, so the whole list is scanned again from the
-            // top.
-            if (!ok)
-            {
-              for (int i = 0; i < dataItems.Count; i++)
-              {
-                var item = dataItems[i];
-                if (item.Name.ToUpper()[0] == c)
-                {
-                  item.IsSelected = true;
-                  dg.CurrentItem = dataItems[i];
-                  dg.SelectedItem = dg.CurrentItem;
-                  break;
-                }
-              }
-            }
-
+          }
+          else
+          {
+            // Any other key, such as an arrow or Return, ends the run.
+            ResetTypeAhead();
           }
         }
       }
       catch (Exception) { }
+    }
+
+    private void ResetTypeAhead()
+    {
+      _searchPrefix = string.Empty;
+      _searchCheckedItem = null;
+    }
+
+    /// <summary>
+    /// Index of the first category from start, wrapping to the top, whose upper-cased name starts
+    /// with prefix, or -1; a start outside the list is read as 0.
+    /// </summary>
+    private static int FindCategoryByPrefix(IList<CategoryVM> items, string prefix, int start)
+    {
+      if (start < 0 || start >= items.Count) { start = 0; }
+      for (int n = 0; n < items.Count; n++)
+      {
+        int i = (start + n) % items.Count;
+        var name = items[i].Name;
+        if (!string.IsNullOrEmpty(name) && name.ToUpper().StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
     
     private void OkCommand_CanExecuteChanged(object sender, System.EventArgs e)
